A lobby is only ready once prosecutor, defense and judge are all held, yet the random role pick treats every free seat alike. Players who roll can therefore land on other seats while a required role stays empty and the trial cannot start. Let a scene opt in to random picks that fill open required roles first. Lobbies that do not opt in must keep today's draw.

The lobby counts as ready only when every ready flag is true and CheckMainRole passes, and CheckMainRole wants at least one connection on each of PROSECUTOR, DEFENSE and JUDGE. GetRandomIndex knows nothing about that. It draws from Random.Range(1, 10), and if lobbySlots already holds the number it calls itself again, so each free index from 1 to 9 is equally likely. A group that relies on the random pick can fill several other seats while nobody is judge, and then someone has to change role by hand before the trial can begin.

I want the preference inside GetRandomIndex, because that is where the seat is chosen and whatever follows the choice can stay as it is. When the option is on, I collect the free indices from 1 to 9 whose role, according to GetRoleWithLobbyIndex, is one of the three required ones, and pick randomly among them. If there are none, the existing draw runs. Weighting the draw would only make the gap less likely, and always taking the lowest free required seat would make the result predictable, which defeats a random pick. Asking for the role by index also avoids writing seat numbers down a second time.

The three required roles are spelled out only in the body of CheckMainRole today. If I repeated them in the draw, the two could drift apart, so I put them in one array, MainRoles, and let both places read it. CheckMainRole still returns true exactly when all three roles are among the values of conns. The option is a serialized bool that is false by default, so a scene that never sets it skips the new branch and gets the same draw as now. Player calls AssignRandomRole with its current seat, and that call needs no new argument.

Take lobbySlots holding 7 and 8. Today the result is any of 1 to 6 or 9, seven equally likely seats. With the option on, only those of the seven that map to a required role remain, which is probably three seats, one per role. If lobbySlots holds every required seat plus 7, no candidate is left, and the pick falls through to the ordinary draw over the free indices, with the option on or off.

A player who already holds a required role and rolls again deserves a thought. Their seat probably still counts as occupied during the draw, so they move to another open required seat if there is one, and otherwise to any free seat, which can leave their old role empty. I accept that, since they asked to leave it. A test should turn the option on and check that successive picks from an empty lobby cover all three roles before any other, that the next pick still returns a free seat, and that CheckMainRole stays false while any one of the three is missing.

@@ -123,13 +123,23 @@
     }
 
     /// <summary>
-    /// True only when at least one connection holds each of prosecutor, defense and judge.
+    /// Roles that must each be held before the lobby can count as ready.
+    /// </summary>
+    private static readonly ERole[] MainRoles = { ERole.PROSECUTOR, ERole.DEFENSE, ERole.JUDGE };
+
+    /// <summary>
+    /// When on, a random role pick takes a free main role seat while there is one; when off, every
+    /// free seat is equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool randomPicksMainRolesFirst = false;
+
+    /// <summary>
+    /// True only when at least one connection holds each of the main roles.
     /// </summary>
     private bool CheckMainRole()
     {
-        return conns.Values.Contains(ERole.PROSECUTOR)
-            && conns.Values.Contains(ERole.DEFENSE)
-            && conns.Values.Contains(ERole.JUDGE);
+        return MainRoles.All(role => conns.Values.Contains(role));
     }
 
     #endregion
@@ -446,6 +456,18 @@
 
     private int GetRandomIndex()
     {
+        if (randomPicksMainRolesFirst)
+        {
+            // Same 1–9 range as the draw below, narrowed to free seats that give a main role.
+            var freeMainSeats = Enumerable.Range(1, 9)
+                .Where(i => !lobbySlots.Contains(i) && MainRoles.Contains(GetRoleWithLobbyIndex(i)))
+                .ToList();
+
+            // With every main role seated, the pick falls through to the ordinary draw.
+            if (freeMainSeats.Count > 0)
+                return freeMainSeats[Random.Range(0, freeMainSeats.Count)];
+        }
+
         // Index 0 is never drawn; draws repeat recursively until an unoccupied index in 1–9 comes
         // up.
         var index = Random.Range(1, 10);
